When a data model is loaded with a runtime context, the host's cached copy always wins if there is one. A component that needs the file as it currently stands cannot ask for it. Let callers request a fresh load, leaving existing calls unchanged.

With a non-null context, `LoadDataModel` asks `context.Host.PersistableFileCache` for the path and only falls through to `DataModelDocument.Load` with `context.Job.Archive` when the lookup yields no `DataModelDocument`. The caller has no say in that order. A step that runs after the model file has been rewritten, or one that wants a document of its own to alter, probably gets the instance the cache already holds. Passing a null context avoids the lookup, but it also gives up the job's archive and the document context, so it is no real substitute.

The load on the right of the `??` is already the one wanted, so all that is missing is a way to reach it directly. I add an overload with a third parameter, `useCache`, and let the two-argument method forward to it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled components bind to. Evicting the entry from the cache would affect everyone else using the host, whereas skipping the lookup concerns only the caller who asks.

Take `Orders.mdl` with a document for it in the host's cache. Today the call returns that document, and the two-argument call still does. With `useCache` false, `cached` is null and the result comes from `DataModelDocument.Load` with the job's archive. If the cache has no such document, both values of the flag end at that same load. A null path still meets the blank check first. With a null context the flag has no effect, because the lookup sits inside the non-null branch, and the new summary says so.

The data model operations base class calls the method with two arguments, once with a literal null context, and those calls still bind to the same method. A test should use a fake host whose cache returns a known document, and check that the default call returns it while the fresh call never touches the indexer. Whether `DataModelDocument.Load` keeps any store of its own still has to be checked.

@@ -27,6 +27,17 @@
         /// </summary>
         public DataModelDocument LoadDataModel(string path, IFlowRuntimeContext context)
         {
+            return LoadDataModel(path, context, useCache: true);
+        }
+
+        /// <summary>
+        /// Loads a data model document from the specified path, optionally bypassing the host's file cache.
+        /// When useCache is false, the file is always loaded from the job's archive.
+        /// The flag has no effect without a runtime context.
+        /// Returns null if the path is null/empty. Throws for unsupported file types.
+        /// </summary>
+        public DataModelDocument LoadDataModel(string path, IFlowRuntimeContext context, bool useCache)
+        {
             if (string.IsNullOrWhiteSpace(path))
             {
                 return null;
@@ -39,9 +50,14 @@
                 case FileType.Mdl:
                     if (context != null)
                     {
-                        // The host's file cache is tried first, with the document's archive. On a
-                        // miss, the file is loaded from the job's archive instead.
-                        return context.Host.PersistableFileCache[path, context.DocumentContext.Archive, context.DocumentContext] as DataModelDocument
+                        // Unless the caller opts out, the host's file cache is tried first, with the
+                        // document's archive. Otherwise, or on a miss, the file is loaded from the
+                        // job's archive instead.
+                        var cached = useCache
+                            ? context.Host.PersistableFileCache[path, context.DocumentContext.Archive, context.DocumentContext] as DataModelDocument
+                            : null;
+
+                        return cached
                                ?? DataModelDocument.Load(path, context.Job.Archive, context.DocumentContext) as DataModelDocument;
                     }
                     else
